Closing a comic always sets the time scale to 1, whatever it was before the comic appeared. If a comic is shown while the game is already paused, for example behind a pause menu, closing it unpauses the game. Any other non-default time scale is also lost. If two comics are enabled at once, disabling the first resumes the game while the second is still on screen. Closing a comic should return the game to the time scale it had before comics paused it, and only after the last enabled comic is gone.

The pause handling in this base class is a pair of hard-coded writes. `OnEnable` sets `Time.timeScale = 0` and `OnDisable` sets `Time.timeScale = 1`. Nothing records what the scale was before the comic appeared. Nothing tracks whether another comic still needs the game frozen. Each instance assumes it is the only thing that ever touches the time scale and that the game always runs at normal speed.

The first failure is a comic shown while the game is already paused. Before it appears, `Time.timeScale` is 0. Enabling keeps it at 0, so nothing looks wrong. When the comic is disabled, the scale becomes 1 and the game resumes behind whatever paused it. The same happens with any deliberate scale such as 0.5: after the comic it silently becomes 1.

The second failure is overlapping comics. Suppose comic A is enabled and then comic B is enabled. Both write 0. When A is disabled, the scale becomes 1 while B is still showing. The game then runs under B, and B's fades and skip-button animation, which are written for a frozen world, play over a live game. Whether two comics can overlap depends on how the subclasses and the controller chain scenes. The controller holds a single `comics` reference, but several subclasses exist and can probably be activated independently, so the base class should not rely on them never overlapping.

The fix is to treat the pause as shared state owned by the comics as a group, not by each instance. I keep a static count of enabled comics and a static copy of the time scale captured when the count goes from 0 to 1. `OnEnable` captures the current `Time.timeScale` only when no comic is enabled yet, increments the count and then sets 0. `OnDisable` decrements the count and writes the saved value back only when it reaches 0. A nested comic therefore never overwrites the saved value with the 0 that the outer comic already set.

I considered a per-instance saved value, which the code's shape suggests at first glance. It fixes the pre-paused case but not the overlap. The second comic would capture 0 from the first one, the first would restore 1 on close, and the second would later restore 0, leaving the game frozen with no comic on screen. Only a shared count gives the right result in both cases.

Unity calls `OnEnable` and `OnDisable` in pairs, including when an object is destroyed or its scene unloads, so the count should stay balanced. I still clamp the decrement at zero with `Mathf.Max` so a stray extra disable cannot push the count negative and block the restore forever. The increment happens before `GameCenterController.ReportEvent` and `InterfaceController.instance.OnChangeWindows()`. If either of those throws, the object is still enabled and its later `OnDisable` still finds a count to decrement. The order of the existing calls stays as it is: the scale is zeroed first, then the event is reported, then the interface is notified.

Static fields survive between play sessions in the editor when domain reload is turned off. A session stopped while a comic was open would then leave a count of 1 and a stale saved scale for the next session. I reset both with a `RuntimeInitializeOnLoadMethod` using `BeforeSceneLoad`. That timing matters because the default, after scene load, would run after the first scene's objects had already called `OnEnable`, and the reset would wipe a valid count.

Here are the cases with concrete values. A pause menu at scale 0 and one comic shown over it: currently, closing the comic leaves 1; with the change, the count goes 0 to 1 with 0 saved, then back to 0, and 0 is written back. A normal game at 1 with comics A and B overlapping: currently, closing A gives 1 while B is visible; with the change, closing A leaves the count at 1 and the scale at 0, and closing B brings the count to 0 and writes back the saved 1. A slow-motion scale of 0.5 comes back as 0.5 instead of 1.

Nothing else in the class needs to change. `Update` advances the skip button with `Time.unscaledDeltaTime` and `FadeEnumerator` steps with unscaled time as well. While any comic is enabled the scale is still 0, so both behave exactly as before. The `tapped` property and `PlaySound` have nothing to do with the time scale. The class header comment says disabling sets the time scale back to one, which is no longer true, so I rewrite that sentence to describe the restore.

For tests, one case should enable a comic at scale 0, disable it and assert the scale is 0 again. Another should start at 1, enable two comics, disable one and assert the scale is still 0, then disable the other and assert 1. A third should start at 0.5 and check that 0.5 comes back. A fourth should disable an extra time and confirm that the next enable/disable pair still restores correctly.

Callers keep everything they use today: the abstract methods, `FadeEnumerator`, `PlaySound`, `images`, `clips` and `indexInMetrica` keep their names and behaviour. The only difference anyone would notice is the time scale after a comic closes, which is exactly what this change is about.

@@ -1,7 +1,8 @@
 /*
  * Base class for comic scenes that pause the game while shown and fade their images in or out in
  * real time. Enabling sets the time scale to zero, reports a COMICS event tagged with
- * indexInMetrica and notifies the interface; disabling sets the time scale back to one. Because
+ * indexInMetrica and notifies the interface; disabling restores the time scale that was in effect
+ * before the first comic was shown, but only once no other comic is still enabled. Because
  * game time is frozen, the skip button animation and the fades are advanced with unscaled delta
  * time. Subclasses start and finish scenes and play clips through the shared comics AudioSource,
  * using tapped to tell when the current clip has ended.
@@ -16,6 +17,19 @@
 {
     protected Color noActive = new Color(1, 1, 1, 0);
     protected Color active = new Color(1, 1, 1, 1);
+
+    // Number of comics currently enabled and the time scale that was in effect before the first
+    // of them paused the game. The scale is written back only when the last one is disabled, so a
+    // game that was already paused stays paused and overlapping comics keep it frozen.
+    private static int activeComicsCount;
+    private static float timeScaleBeforeComics = 1f;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetPauseState()
+    {
+        activeComicsCount = 0;
+        timeScaleBeforeComics = 1f;
+    }
 
 
 
@@ -34,6 +48,9 @@
     }
     private void OnEnable()
     {
+        if (activeComicsCount == 0)
+            timeScaleBeforeComics = Time.timeScale;
+        activeComicsCount++;
         Time.timeScale = 0;
         Hashtable parameters = new Hashtable();
         parameters.Add("Number", indexInMetrica);
@@ -43,7 +60,9 @@
     }
     private void OnDisable()
     {
-        Time.timeScale = 1;
+        activeComicsCount = Mathf.Max(activeComicsCount - 1, 0);
+        if (activeComicsCount == 0)
+            Time.timeScale = timeScaleBeforeComics;
     }
     void Update()
     {
